The rules that pick a batch image are written out many times over. The three system header file name patterns are tested five separate times, the IUICCState comparison appears in two helpers, and several product type cases repeat what their default already does. A new state or header pattern therefore needs the same change in many places, and a missed one silently sends the wrong image. State each selection rule once and drop the cases that choose nothing. Every product type, state and header name used today must still give exactly the same path, including for unknown values.

The system header helper answers two separate questions in one nested block: which kind of header the file name asks for, and which set of layout names applies. Because the two are interleaved, the test for the file name is repeated for every set. It stands once under "TG", once for each of the three IUICCState groups under "SB", and once more under default. That makes five copies of a chain of three substring tests.

The order inside that chain matters. "sysHeader.bin.alt1255.dh0.bin" contains "sysHeader.bin.alt1255", so the longer pattern has to be tried first. The present code explains this only in the "TG" branch, and the other four copies carry the same order without a word. Somebody tidying one of those copies could swap the tests and send the plain header image where the D0 one is wanted, with nothing to signal the mistake.

The IUICCState decision has the same problem on a smaller scale. The system header helper and the CocoPops configuration records helper both compare the string with the names of Neutral, None, Enabled and Disabled, and both fold None into Neutral. If a further state appears, or None has to be treated differently, the two must change together. If only one does, the header and the configuration records come from different states, which is a hard thing to notice from the outside.

Then there are the branches that decide nothing. The "E0_SB" case and the default in the HB helper assign the same image name, and so do both branches in the OneSKU helper. In the other configuration records helpers the explicit "D0_TG" and "TG" cases duplicate their defaults. A reader has to compare long, nearly identical lines to find out that the choice is not a choice.

I want each rule to exist once. SelectSystemHeaderImageName takes the file name and three image names, for the D0, plain and backup headers, and returns the one that the file name asks for. SelectImageNameByIUICCState takes the neutral, enabled and disabled names and returns the one for the current state. Neither knows about a layout class, so the product type switch remains the only place that says which layout names are in play.

For "SB" the two compose: the header kind is chosen inside each state's set of three names, and then the state picks among the three results. I prefer that nesting to the reverse because each inner call lists the names of a single state, so a wrong name in a set stands out. The file name is examined three times for one request, which is a few short string searches and of no consequence here.

A dictionary keyed by state and header kind would be another way. I decide against it because the header match is an ordered substring match rather than an equality lookup, so the chain would still be needed beside the table. Building the layout name from pieces, such as the state followed by "D0ImageName", would need reflection and would lose the compile-time check on the members. Two small private methods keep ordinary member references.

Take product type "SB", state "Enabled" and the file name "sysHeader.bin.alt1255.dh0.bin". Today the second state branch is entered, its first test matches, and the result is SystemHeaderEnabledD0ImageName joined to ImagesDirectory. With the shared rules the three inner calls yield the neutral, enabled and disabled D0 names, the state picks the second, and the joined path is the same. With "sysHeader_backup.bin.alt1255" the first two patterns fail and the backup name is returned, again as today.

The unknown cases need more care. With "SB" and a state string that matches none of the four names, the image name stays String.Empty today, and Path.Combine with an empty second part gives just the images directory. The callers put "send " in front of whatever comes back, so that is an odd command. It may deserve its own treatment, but deciding what batch mode should do then is a different question. Both methods return String.Empty when nothing matches, so the result is unchanged.

I keep the comparisons themselves as they are: Enum.GetName on the enum member, with Equals called on IUICCState. A state that is null therefore still fails in the same way under "SB", and is still never looked at for other product types. The only shift I can find is a null file name combined with an unrecognised "SB" state, which returns an empty name today and would now fail on IndexOf, as a null file name already does for every other product type. No sensible caller depends on that.

All candidate names are now read before one is chosen, where today only the selected member is read. The layout members are probably constants or plain static strings, so this should have no effect, but it is worth a quick check that none of them does work when read. The same goes for CurrentChipTypeProductType, which the HB and OneSKU helpers no longer consult.

For the duplicated cases I stack the explicit label on the default, so "TG" and "D0_TG" stay visible as known product types while sharing one assignment. Dropping the labels altogether would behave the same but would hide that the fallback is also a proper type. In the HB and OneSKU helpers the switch goes entirely, since there is one image and no decision. The OneSKU summary speaks of both branches and has to be reworded, and so does the overview at the top, which says that the path helpers switch on the product type.

The helpers keep their names, parameters and return type, so the places that build "send " strings from them need no attention. The new methods are private. SelectSystemHeaderImageName is static because it depends only on its arguments, while the state method stays an instance method because it reads IUICCState.

A test should pin the full grid for the system header helper: "TG", "SB" and an unknown type, the states None, Neutral, Enabled, Disabled and an unknown one, and the three header names plus one that matches nothing. The D0 name is the most valuable row, since it is the one that breaks if the order is disturbed. For configuration records it is enough to cover each product type, an unknown type, and the same states under "SB", and for HB and OneSKU to confirm that two different product types give one path.

@@ -1,7 +1,8 @@
 /*
  * Picks image file paths for batch burning and reports whether the first or second burning phase
- * has work queued. The path helpers switch on CurrentChipTypeProductType, and for the "SB" type
- * also on the IUICCState string. Each one takes an image name from a layout class and joins it to
+ * has work queued. The path helpers with more than one image to offer switch on
+ * CurrentChipTypeProductType, and the "SB" cases of the "ForCP" ones leave the choice by IUICCState
+ * to SelectImageNameByIUICCState. Each path helper joins a layout class image name to
  * ApplicationSettings.ImagesDirectory. The phase checks read the per-family batch image lists that
  * other code fills, and ApplicationSettings.SelectedFilter decides which lists count. The two MCU
  * helpers append a cold-boot entry and then a warm-boot entry to
@@ -29,96 +30,37 @@
         {
             String sysHeaderImage = String.Empty;
 
-            // Types other than "TG" and "SB" fall to the default branch, which uses the same "TG"
-            // image names.
+            // If the file name or the state matches nothing, sysHeaderImage is String.Empty and is
+            // still passed to Path.Combine.
             switch (CurrentChipTypeProductType)
             {
+                case "SB":
+                    // Each state has its own set of three header images.
+                    sysHeaderImage = SelectImageNameByIUICCState(
+                        SelectSystemHeaderImageName(
+                            imageFileName,
+                            Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.SystemHeaderNeutralD0ImageName,
+                            Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.SystemHeaderNeutralImageName,
+                            Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.SystemHeaderNeutralBackupImageName),
+                        SelectSystemHeaderImageName(
+                            imageFileName,
+                            Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.SystemHeaderEnabledD0ImageName,
+                            Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.SystemHeaderEnabledImageName,
+                            Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.SystemHeaderEnabledBackupImageName),
+                        SelectSystemHeaderImageName(
+                            imageFileName,
+                            Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.SystemHeaderDisabledD0ImageName,
+                            Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.SystemHeaderDisabledImageName,
+                            Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.SystemHeaderDisabledBackupImageName));
+                    break;
+                // Types other than "TG" and "SB" use the same image names as "TG".
                 case "TG":
-                    // The ".dh0.bin" pattern has to be tested first because it contains
-                    // "sysHeader.bin.alt1255". For example, "sysHeader.bin.alt1255.dh0.bin" would
-                    // otherwise match the plain header branch. The backup name does not contain
-                    // the plain pattern, since "_backup" follows "sysHeader", so its place in the
-                    // chain does not matter.
-                    if (imageFileName.IndexOf("sysHeader.bin.alt1255.dh0.bin") != -1)
-                    {
-                        sysHeaderImage = Forms.Layouts.AdvancedBurningLayout_CocoPops_E0_TG.SystemHeaderD0ImageName;
-                    }
-                    else if (imageFileName.IndexOf("sysHeader.bin.alt1255") != -1)
-                    {
-                        sysHeaderImage = Forms.Layouts.AdvancedBurningLayout_CocoPops_E0_TG.SystemHeaderImageName;
-                    }
-                    else if (imageFileName.IndexOf("sysHeader_backup.bin.alt1255") != -1)
-                    {
-                        sysHeaderImage = Forms.Layouts.AdvancedBurningLayout_CocoPops_E0_TG.SystemHeaderBackupImageName;
-                    }
-                    break;
-                case "SB":
-
-                    // IUICCState is a string, so it is compared with the enum member names from
-                    // Enum.GetName. "None" is treated the same as "Neutral". A state matching none
-                    // of the three groups leaves the image name unset.
-                    if (this.IUICCState.Equals(Enum.GetName(typeof(ApplicationSettings.PlatformID), ApplicationSettings.PlatformID.Neutral)) || this.IUICCState.Equals(Enum.GetName(typeof(ApplicationSettings.PlatformID), ApplicationSettings.PlatformID.None)))
-                    {
-                        if (imageFileName.IndexOf("sysHeader.bin.alt1255.dh0.bin") != -1)
-                        {
-                            sysHeaderImage = Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.SystemHeaderNeutralD0ImageName;
-                        }
-                        else if (imageFileName.IndexOf("sysHeader.bin.alt1255") != -1)
-                        {
-                            sysHeaderImage = Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.SystemHeaderNeutralImageName;
-                        }
-                        else if (imageFileName.IndexOf("sysHeader_backup.bin.alt1255") != -1)
-                        {
-                            sysHeaderImage = Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.SystemHeaderNeutralBackupImageName;
-                        }
-                    }
-                    else if (this.IUICCState.Equals(Enum.GetName(typeof(ApplicationSettings.PlatformID), ApplicationSettings.PlatformID.Enabled)))
-                    {
-                        if (imageFileName.IndexOf("sysHeader.bin.alt1255.dh0.bin") != -1)
-                        {
-                            sysHeaderImage = Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.SystemHeaderEnabledD0ImageName;
-                        }
-                        else if (imageFileName.IndexOf("sysHeader.bin.alt1255") != -1)
-                        {
-                            sysHeaderImage = Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.SystemHeaderEnabledImageName;
-                        }
-                        else if (imageFileName.IndexOf("sysHeader_backup.bin.alt1255") != -1)
-                        {
-                            sysHeaderImage = Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.SystemHeaderEnabledBackupImageName;
-                        }
-                    }
-                    else if (this.IUICCState.Equals(Enum.GetName(typeof(ApplicationSettings.PlatformID), ApplicationSettings.PlatformID.Disabled)))
-                    {
-                        if (imageFileName.IndexOf("sysHeader.bin.alt1255.dh0.bin") != -1)
-                        {
-                            sysHeaderImage = Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.SystemHeaderDisabledD0ImageName;
-                        }
-                        else if (imageFileName.IndexOf("sysHeader.bin.alt1255") != -1)
-                        {
-                            sysHeaderImage = Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.SystemHeaderDisabledImageName;
-                        }
-                        else if (imageFileName.IndexOf("sysHeader_backup.bin.alt1255") != -1)
-                        {
-                            sysHeaderImage = Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.SystemHeaderDisabledBackupImageName;
-                        }
-                    }
-
-                    break;
-                // If no pattern matches here or in the cases above, sysHeaderImage stays
-                // String.Empty and is still passed to Path.Combine.
                 default:
-                    if (imageFileName.IndexOf("sysHeader.bin.alt1255.dh0.bin") != -1)
-                    {
-                        sysHeaderImage = Forms.Layouts.AdvancedBurningLayout_CocoPops_E0_TG.SystemHeaderD0ImageName;
-                    }
-                    else if (imageFileName.IndexOf("sysHeader.bin.alt1255") != -1)
-                    {
-                        sysHeaderImage = Forms.Layouts.AdvancedBurningLayout_CocoPops_E0_TG.SystemHeaderImageName;
-                    }
-                    else if (imageFileName.IndexOf("sysHeader_backup.bin.alt1255") != -1)
-                    {
-                        sysHeaderImage = Forms.Layouts.AdvancedBurningLayout_CocoPops_E0_TG.SystemHeaderBackupImageName;
-                    }
+                    sysHeaderImage = SelectSystemHeaderImageName(
+                        imageFileName,
+                        Forms.Layouts.AdvancedBurningLayout_CocoPops_E0_TG.SystemHeaderD0ImageName,
+                        Forms.Layouts.AdvancedBurningLayout_CocoPops_E0_TG.SystemHeaderImageName,
+                        Forms.Layouts.AdvancedBurningLayout_CocoPops_E0_TG.SystemHeaderBackupImageName);
                     break;
             }
 
@@ -128,6 +70,56 @@
         }
 
         /// <summary>
+        /// Picks the D0, plain or backup system header image name by the pattern found in the file
+        /// name. A file name matching no pattern gives an empty name.
+        /// </summary>
+        private static String SelectSystemHeaderImageName(String imageFileName, String d0ImageName, String plainImageName, String backupImageName)
+        {
+            // The ".dh0.bin" pattern has to be tested first because it contains the plain pattern
+            // "sysHeader.bin.alt1255". The backup name does not contain the plain pattern, since
+            // "_backup" follows "sysHeader", so its place in the chain does not matter.
+            if (imageFileName.IndexOf("sysHeader.bin.alt1255.dh0.bin") != -1)
+            {
+                return d0ImageName;
+            }
+            else if (imageFileName.IndexOf("sysHeader.bin.alt1255") != -1)
+            {
+                return plainImageName;
+            }
+            else if (imageFileName.IndexOf("sysHeader_backup.bin.alt1255") != -1)
+            {
+                return backupImageName;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Picks one of three image names by the IUICCState string. "None" is treated the same as
+        /// "Neutral". A state matching none of the three groups gives an empty name.
+        /// </summary>
+        private String SelectImageNameByIUICCState(String neutralImageName, String enabledImageName, String disabledImageName)
+        {
+            // IUICCState is a string, so it is compared with the enum member names from
+            // Enum.GetName.
+            if (this.IUICCState.Equals(Enum.GetName(typeof(ApplicationSettings.PlatformID), ApplicationSettings.PlatformID.Neutral))
+                || this.IUICCState.Equals(Enum.GetName(typeof(ApplicationSettings.PlatformID), ApplicationSettings.PlatformID.None)))
+            {
+                return neutralImageName;
+            }
+            else if (this.IUICCState.Equals(Enum.GetName(typeof(ApplicationSettings.PlatformID), ApplicationSettings.PlatformID.Enabled)))
+            {
+                return enabledImageName;
+            }
+            else if (this.IUICCState.Equals(Enum.GetName(typeof(ApplicationSettings.PlatformID), ApplicationSettings.PlatformID.Disabled)))
+            {
+                return disabledImageName;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Returns the configuration records image path for the product types of the
         /// "Ricekrispies_C_03" layouts. The type strings here carry a two-character prefix, such as
         /// "E0_SB", unlike the bare "SB" used by the "ForCP" helpers.
@@ -138,9 +130,6 @@
 
             switch (CurrentChipTypeProductType)
             {
-                case "D0_TG":
-                    configurationRecordsImage = Forms.Layouts.DefaultBurningLayout_Ricekrispies_C_03_D0_TG.ConfigurationRecordsImageName;
-                    break;
                 case "D0_BZ":
                     configurationRecordsImage = Forms.Layouts.DefaultBurningLayout_Ricekrispies_C_03_D0_BZ.ConfigurationRecordsImageName;
                     break;
@@ -156,8 +145,8 @@
                 case "E0_SB":
                     configurationRecordsImage = Forms.Layouts.DefaultBurningLayout_Ricekrispies_C_03_E0_SB.ConfigurationRecordsImageName;
                     break;
-                // An unrecognised product type gets the "D0_TG" image, the same as the explicit
-                // "D0_TG" case.
+                // An unrecognised product type gets the "D0_TG" image as well.
+                case "D0_TG":
                 default:
                     configurationRecordsImage = Forms.Layouts.DefaultBurningLayout_Ricekrispies_C_03_D0_TG.ConfigurationRecordsImageName;
                     break;
@@ -172,20 +161,7 @@
         /// </summary>
         private String GetBatchConfigurationRecordsImageFilePathForHB()
         {
-            String configurationRecordsImage = String.Empty;
-
-            switch (CurrentChipTypeProductType)
-            {
-                case "E0_SB":
-                    configurationRecordsImage = Forms.Layouts.DefaultBurningLayout_Ricekrispies_C_03_E0_SB_MCU.ConfigurationRecordsImageName;
-                    break;
-
-                default:
-                    configurationRecordsImage = Forms.Layouts.DefaultBurningLayout_Ricekrispies_C_03_E0_SB_MCU.ConfigurationRecordsImageName;
-                    break;
-            }
-
-            return Path.Combine(ApplicationSettings.ImagesDirectory, configurationRecordsImage);
+            return Path.Combine(ApplicationSettings.ImagesDirectory, Forms.Layouts.DefaultBurningLayout_Ricekrispies_C_03_E0_SB_MCU.ConfigurationRecordsImageName);
         }
 
         /// <summary>
@@ -198,9 +174,6 @@
 
             switch (CurrentChipTypeProductType)
             {
-                case "TG":
-                    configurationRecordsImage = Forms.Layouts.DefaultBurningLayout_CocoPops_E0_TG.ConfigurationRecordsImageName;
-                    break;
                 case "BZ":
                     configurationRecordsImage = Forms.Layouts.DefaultBurningLayout_CocoPops_E0_BZ.ConfigurationRecordsImageName;
                     break;
@@ -208,23 +181,15 @@
                     configurationRecordsImage = Forms.Layouts.DefaultBurningLayout_CocoPops_E0_ST.ConfigurationRecordsImageName;
                     break;
                 case "SB":
-                    // As in the system header helper, "None" and "Neutral" share one image. Any
-                    // other state string leaves the name empty before it is combined.
-                    if (this.IUICCState.Equals(Enum.GetName(typeof(ApplicationSettings.PlatformID), ApplicationSettings.PlatformID.Neutral)) || this.IUICCState.Equals(Enum.GetName(typeof(ApplicationSettings.PlatformID), ApplicationSettings.PlatformID.None)))
-                    {
-                        configurationRecordsImage = Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.ConfigurationRecordsNeutralImageName;
-                    }
-                    else if (this.IUICCState.Equals(Enum.GetName(typeof(ApplicationSettings.PlatformID), ApplicationSettings.PlatformID.Enabled)))
-                    {
-                        configurationRecordsImage = Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.ConfigurationRecordsEnabledImageName;
-                    }
-                    else if (this.IUICCState.Equals(Enum.GetName(typeof(ApplicationSettings.PlatformID), ApplicationSettings.PlatformID.Disabled)))
-                    {
-                        configurationRecordsImage = Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.ConfigurationRecordsDisabledImageName;
-                    }
-                    break;
+                    // An unrecognised state string leaves the name empty before it is combined.
+                    configurationRecordsImage = SelectImageNameByIUICCState(
+                        Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.ConfigurationRecordsNeutralImageName,
+                        Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.ConfigurationRecordsEnabledImageName,
+                        Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.ConfigurationRecordsDisabledImageName);
+                    break;
+                // Unknown product types fall back to the "TG" configuration records image.
+                case "TG":
                 default:
-                    // Unknown product types fall back to the "TG" configuration records image.
                     configurationRecordsImage = Forms.Layouts.DefaultBurningLayout_CocoPops_E0_TG.ConfigurationRecordsImageName;
                     break;
             }
@@ -233,24 +198,11 @@
         }
 
         /// <summary>
-        /// Both branches return the "SB" layout's OneSKU config image, so the product type does not
-        /// change the result.
+        /// Every product type resolves to the "SB" layout's OneSKU config image.
         /// </summary>
         private String GetBatchOneSKUImageFilePathForCP()
         {
-            String oneSKUImage = String.Empty;
-
-            switch (CurrentChipTypeProductType)
-            {
-                case "SB":
-                    oneSKUImage = Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.OneSKUConfigImageName;
-                    break;
-                default:
-                    oneSKUImage = Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.OneSKUConfigImageName;
-                    break;
-            }
-
-            return Path.Combine(ApplicationSettings.ImagesDirectory, oneSKUImage);
+            return Path.Combine(ApplicationSettings.ImagesDirectory, Forms.Layouts.DefaultBurningLayout_CocoPops_E0_SB.OneSKUConfigImageName);
         }
 
         /// <summary>
